Every black-out and black-in takes the same fixed 0.3 seconds, and a caller has no way to ask for anything else. Let callers of BlackOut and BlackIn give the fade length in seconds, as a first argument ahead of the optional completion callback. Zero or less should apply the end state immediately, with the callback run before the call returns. Calls without a length must keep fading over 0.3 seconds. A layer that has been asked to go black again by the time a black-in completes must stay active, so that chained fades work at any length.

The length of a fade is decided in one place, the private constant DURATION, which is 0.3f. Both BlackOut and BlackIn hand that constant to Go.to, and the only thing a caller can pass is the completion callback. A scene that wants a slow, dramatic fade, or one that wants to cut back from black with no animation, has no way to say so.

The good news is that the duration is an argument of Go.to and not part of the tween config. The header says the configs are built once and reused, and that can stay true: two fades of different lengths can share the same outConfig or inConfig, because only the number beside it changes. So I do not need a config per length, nor a setter that alters the length for everyone who uses the layer. A settable field would also be awkward here, since SceneLoader and SceneControllerBase both drive this class and one could leave its length behind for the other.

I prefer overloads to a second optional parameter after the callback. Callers such as SceneControllerBase pass a lambda as the only argument, and SceneLoader passes an anonymous delegate. With the duration first and the callback last, a long lambda stays at the end of the call and the number is easy to see. The existing signatures remain exactly as they are and forward with DURATION, so those calls resolve as today. There is no ambiguity either: a delegate does not convert to float and a number does not convert to System.Action.

Once a caller can choose the number, zero is an obvious value to try. I do not want to rely on what the tween library does with a zero-length tween, since working out progress against a length of zero is risky at best. Negative values make no sense as a fade at all. So for duration <= 0f I skip the tween and apply the end state directly. For BlackOut that means alpha 1, the object active, the flag true and the callback invoked. The activation matters because a finished BlackIn switches the object off, and with no tween no begin handler will turn it back on.

For BlackIn the direct route sets alpha to 0 and then does the same finishing work as the tweened route: callback first, deactivation second. That order exists today and callers may depend on it, so I put it in one private method, FinishBlackIn, used by both routes. For BlackOut the finishing work is only the callback, so a helper would add little. In both direct routes the callback runs before the method returns, which differs from a tweened fade and deserves a sentence in the doc comments.

That synchronous behaviour exposes a trap in BlackIn. Today it runs the callback and then always calls SetActive(false). If the callback calls BlackOut with a positive length, the tween probably activates the object again when it begins, so the chain survives. If the callback asks for a black-out of zero seconds, the object is made active and opaque inside the callback, and the unconditional deactivation straight afterwards would hide it, leaving IsBlackOut true over an uncovered screen. Deactivating only while _blackOut is false solves this, because the flag already records the last requested direction.

The guard has one effect beyond the chained case. If a BlackOut is started while a BlackIn is still running, the flag is true by the time the BlackIn completes, and the layer now stays active where today it is switched off. That is the outcome the last request wants, so I accept it. I do not go further and cancel the running tween: doing that could drop a callback some caller is waiting for. A zero-length fade requested in the middle of another one therefore can still be overwritten by it, and the doc comments should say so.

As a concrete case, suppose a scene controller wants to fade out over one and a half seconds. Under the present lines the best it can write is BlackOut(callback), and Go.to receives 0.3. Under the new lines BlackOut(1.5f, callback) passes 1.5 to Go.to, while BlackOut(callback) still ends up passing 0.3.

For the chained case, take BlackIn(0f, () => BlackOut(0f)). The flag goes false, alpha becomes 0, the callback sets the flag to true, alpha to 1 and the object active, and FinishBlackIn then leaves the object alone. With the deactivation left unconditional, the same call would end with alpha 1 on an inactive object.

A test should pin down that the calls without a length still take 0.3 seconds, that a positive length is respected in both directions, and that zero and a negative length both run the callback before returning. It should also check the active state after a direct black-in, where the object must be inactive, and after the chained case above, where it must be active. The header comment states 0.3 seconds as a flat fact and says every call registers its callback on the config, so both statements need adjusting.

@@ -1,7 +1,9 @@
 /*
- * Fades a full-screen CanvasGroup to opaque and back over 0.3 seconds using Go tweens. The tween
- * configs are built once on first use and then reused, so each BlackOut or BlackIn call registers
- * its completion callback on the shared config before starting the tween. IsBlackOut reports the
+ * Fades a full-screen CanvasGroup to opaque and back using Go tweens, over 0.3 seconds unless the
+ * caller passes a duration. A duration of zero or less applies the end state at once, without a
+ * tween. The tween configs are built once on first use and then reused, so each tweened BlackOut or
+ * BlackIn call registers its completion callback on the shared config before starting the tween; the
+ * duration is not part of the config and may differ from call to call. IsBlackOut reports the
  * last direction that was requested: it is set when a fade starts, not when it finishes.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
 	public class BlackOutInLayer : MonoBehaviour
 	{
+		// Fade length in seconds for callers that do not pass one.
 		private const float DURATION = 0.3f;
 
 		private CanvasGroup _canvasGroup;
@@ -62,13 +65,30 @@
         }
 
         public void BlackOut(System.Action onComplete = null) {
+			BlackOut(DURATION, onComplete);
+		}
+
+		/// <summary>
+		/// Fades to opaque over the given number of seconds. With zero or less the layer is activated
+		/// and made opaque at once, and onComplete runs before this method returns. A fade that is
+		/// already running is not stopped.
+		/// </summary>
+		public void BlackOut(float duration, System.Action onComplete = null) {
             _blackOut = true;
+			if (duration <= 0f) {
+				canvasGroup.alpha = 1f;
+				canvasGroup.gameObject.SetActive(true);
+				if (onComplete != null) {
+					onComplete();
+				}
+				return;
+			}
 			outConfig.onComplete((tween) => {
 				if (onComplete != null) {
 					onComplete();
 				}
 			});
-			Go.to(canvasGroup, DURATION, outConfig);
+			Go.to(canvasGroup, duration, outConfig);
 		}
         
         /// <summary>
@@ -80,16 +100,37 @@
         }
 
 		public void BlackIn(System.Action onComplete = null) {
+			BlackIn(DURATION, onComplete);
+		}
+
+		/// <summary>
+		/// Fades to transparent over the given number of seconds. With zero or less the layer is made
+		/// transparent at once, and onComplete runs before this method returns. A fade that is
+		/// already running is not stopped.
+		/// </summary>
+		public void BlackIn(float duration, System.Action onComplete = null) {
             _blackOut = false;
+			if (duration <= 0f) {
+				canvasGroup.alpha = 0f;
+				FinishBlackIn(onComplete);
+				return;
+			}
 			inConfig.onComplete((tween) => {
-				if (onComplete != null) {
-					onComplete();
-				}
-                // This runs after the caller's callback, so the fully transparent layer stays out
-                // of the scene until the next fade.
-                canvasGroup.gameObject.SetActive(false);
+				FinishBlackIn(onComplete);
 			});
-			Go.to(canvasGroup, DURATION, inConfig);
+			Go.to(canvasGroup, duration, inConfig);
+		}
+
+		private void FinishBlackIn(System.Action onComplete) {
+			if (onComplete != null) {
+				onComplete();
+			}
+			// This runs after the caller's callback, so the fully transparent layer stays out of the
+			// scene until the next fade. If a black-out has been requested meanwhile, possibly by the
+			// callback itself, the layer is needed and stays active.
+			if (!_blackOut) {
+				canvasGroup.gameObject.SetActive(false);
+			}
 		}
 	}
 }
